The splitter's grip marker is fixed: always nine grips, always 4 px apart, always in the same two system colours, whatever the visual style or bar size. It also sits a few pixels past the middle, and on a short bar some grips are cut off or fall outside it.

Let users set the number of grips (zero for none), their spacing and both colours, in code or the designer, with today's values as defaults. Reject negative counts and spacings that make grips overlap. Centre the marker properly, and draw only as many grips as fit whole.

The marker is meant to be a small decoration centred on the bar, but everything about it is a literal. The loops in DrawMarker run from 0 to 8, so there are always nine grips. The step is always 4, and the start is always half the length minus 14. DrawGrip builds its pens from SystemColors.ControlLightLight and SystemColors.ControlDark. A form that wants a quieter bar, or a style whose palette clashes with those two colours, can only attach a Paint handler, and that replaces all of the class's own drawing.

The centring itself is slightly wrong. Each grip is drawn as a 2 by 2 rectangle, but the outline includes the right and bottom edges, so it covers three pixels; the comment on dim already calls it a 3-pixel grip. Nine of them at a step of 4 therefore take 8 × 4 + 3 = 35 pixels. Starting only 14 before the middle leaves the marker low on a vertical bar and too far right on a horizontal one.

Height 100 shows it. The present code starts at 50 − 14 = 36 and puts the last grip at 68, covering pixels up to 70. That leaves 36 free pixels above and 29 below. With the start taken as the free length divided by two, (100 − 35) / 2 gives 32, the last grip starts at 64 and ends at 66, and the free space is 32 above and 33 below. That is as even as whole pixels allow.

Short bars are the other visible fault. At Height 30 the present start is 1 and the grips land at 1, 5 and so on up to 33. The one at 29 covers 29 to 31, so only its first row is on the bar, and the one at 33 is entirely outside. At Height 20 the start is even negative, at −4. Nothing in the method compares the marker with the room available.

So I want the count that is drawn to depend on the bar's length. One grip needs three pixels, and each further one needs another step, so the number that fits is (length − 3) / spacing + 1, and the drawn number is the smaller of that and the requested one. For Height 30 this gives 27 / 4 + 1 = 7 grips, taking 27 pixels, starting at 1 and ending at 27. Every grip is whole. A bar shorter than three pixels gets none, and DrawMarker returns before it works out any position.

The alternative for short bars is to squeeze the step until all nine fit. I prefer dropping grips, because the step cannot go below three without the dots running into each other, and a very short bar would still need a second rule. Dropping grips keeps the look the user has chosen and needs only one formula. It also means the setting is a maximum, which the property's comment has to say.

For the settings I add four properties: GripCount, GripSpacing, GripLightColor and GripDarkColor. They follow the pattern the class already uses for its own settings, with a backing field, a comparison in the setter and an Invalidate when the value really changes. Each carries a DefaultValue attribute, so the designer should write out only what differs from the defaults. I do not add a separate switch for hiding the marker, since a count of zero says the same thing and two settings could contradict each other.

The colours could instead come from the visual style, since the gradient probably does. But that means relying on members of VisualStyleBase that I would have to check, and it would change the grips for everyone who uses a style today. Plain colour properties with the present system colours as defaults leave that choice to the form. The defaults remain system colours rather than fixed RGB values, and the pens are still created on each draw.

The setters need limits. A negative count has no meaning, so GripCount throws ArgumentOutOfRangeException below zero. GripSpacing is measured from the start of one grip to the start of the next, so it throws below 3, the size of a grip; at exactly 3 the dots touch but do not overlap. That lower limit also guarantees that the division in the fitting formula never meets a zero. Both checks come before the comparison, so a rejected value leaves the field alone and causes no repaint.

Very large values are safe as well. A huge count is cut to what fits before anything is multiplied. With a huge spacing only one grip fits, so the multiplier is zero. The marker's length can therefore never exceed the bar's, and the start can never be negative. This is why the count has to be worked out first and then passed to the start calculation, instead of the raw setting being used in both.

I keep the two branches of DrawMarker. They differ only in which coordinate advances, and the fitting and centring arithmetic goes into two small helpers that take a length, so the vertical and horizontal bars cannot drift apart. The position across the bar stays as it is: half the thickness minus 1 already centres a three-pixel dot, and Width 5 still gives pixels 1 to 3. The comment with the Height 100 numbers must change, because 36 to 68 becomes 32 to 64.

Existing users will notice one thing without touching any property: the marker moves by 3 or 4 pixels towards the start of the bar, depending on whether the length is odd or even, and short bars lose their clipped grips. SubstrateContainer attaches its own handler to the splitter's Paint event, and the comment on that event says a handler takes the place of all the class's drawing. Its splitter therefore looks the same as before, and the new settings have no effect there. The Paint event and UseVisualStyle are not altered.

Resizing needs nothing extra. The constructor sets ResizeRedraw because the grip positions depend on Width and Height, and the number of grips now depends on them in the same way. The whole bar is repainted on every size change, so a bar that grows from 30 to 100 pixels goes from seven grips back to nine. The new fields are set in the constructor next to the visual style, directly and not through the virtual properties, so no override runs during construction.

A test should draw the control into a bitmap and look for the light and dark pixels. I would pin down Height 100 with defaults (first grip at 32, last at 64), Height 30 (seven grips, none past pixel 27), and the same lengths on a horizontal bar. Beyond that, a count of zero should draw no grip, a count of one should give a single centred dot, custom colours should appear on the expected edges, and −1 for the count or 2 for the spacing should throw and keep the earlier value.

@@ -2,7 +2,9 @@
  * Draws a splitter bar as a two-colour gradient from a visual style, with a row or column of small
  * raised grips centred on it. Mouse enter and leave set a shared hover flag and repaint, and
  * OnPaint uses that flag to pick lighter gradient colours. Turning UseVisualStyle off keeps the
- * base painting but still adds the grips. Any handler on this class's Paint event replaces the
+ * base painting but still adds the grips. The number, spacing and colours of the grips are
+ * properties, and only as many grips are drawn as fit along the bar. Any handler on this class's
+ * Paint event replaces the
  * custom drawing entirely.
  */
 using System;
@@ -22,6 +24,17 @@
         private VisualStyleBase fVisualStyle;
         private bool fMouseInControl;
 
+        // The number of pixels one grip covers in each direction, including its right and bottom
+        // edges.
+        private const int GripSize = 3;
+        private const int DefaultGripCount = 9;
+        private const int DefaultGripSpacing = 4;
+
+        private int fGripCount;
+        private int fGripSpacing;
+        private Color fGripLightColor;
+        private Color fGripDarkColor;
+
         private System.ComponentModel.IContainer components = null;
 
         public SoldarenSplitter()
@@ -31,6 +44,10 @@
 
             fUseVisualStyle = true;
             fVisualStyle = new VS2010VisualStyle();
+            fGripCount = DefaultGripCount;
+            fGripSpacing = DefaultGripSpacing;
+            fGripLightColor = SystemColors.ControlLightLight;
+            fGripDarkColor = SystemColors.ControlDark;
             // The gradient and grip positions are computed from Width and Height, so a resize must
             // repaint the whole bar.
             ResizeRedraw = true;
@@ -75,6 +92,80 @@
                 if (fUseVisualStyle != value)
                 {
                     fUseVisualStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of grips drawn on the bar. Zero hides them, and a bar too short for
+        /// all of them shows only as many as fit.
+        /// </summary>
+        [DefaultValue(DefaultGripCount)]
+        public virtual int GripCount
+        {
+            get => fGripCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grip count cannot be negative.");
+                if (fGripCount != value)
+                {
+                    fGripCount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels from the start of one grip to the start of the next. It cannot be
+        /// less than the size of a grip, so grips never overlap.
+        /// </summary>
+        [DefaultValue(DefaultGripSpacing)]
+        public virtual int GripSpacing
+        {
+            get => fGripSpacing;
+            set
+            {
+                if (value < GripSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grip spacing cannot be less than the size of a grip.");
+                if (fGripSpacing != value)
+                {
+                    fGripSpacing = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the top and left edges of each grip.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlLightLight")]
+        public virtual Color GripLightColor
+        {
+            get => fGripLightColor;
+            set
+            {
+                if (fGripLightColor != value)
+                {
+                    fGripLightColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the right and bottom edges of each grip.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public virtual Color GripDarkColor
+        {
+            get => fGripDarkColor;
+            set
+            {
+                if (fGripDarkColor != value)
+                {
+                    fGripDarkColor = value;
                     Invalidate();
                 }
             }
@@ -139,9 +230,9 @@
 
         private void DrawGrip(Graphics g, Rectangle rect)
         {
-            using (Pen startPen = new Pen(SystemColors.ControlLightLight))
-            {
-                using (Pen endPen = new Pen(SystemColors.ControlDark))
+            using (Pen startPen = new Pen(fGripLightColor))
+            {
+                using (Pen endPen = new Pen(fGripDarkColor))
                 {
                     // The top and left edges use the light pen and the right and bottom edges use
                     // the dark one, so each dot looks raised. Because Right and Bottom are
@@ -155,32 +246,51 @@
 
         }
 
+        private int GetVisibleGripCount(int barLength)
+        {
+            if (barLength < GripSize)
+                return 0;
+            // The first grip needs GripSize pixels and each further one needs another step.
+            int fittingCount = (barLength - GripSize) / fGripSpacing + 1;
+            return Math.Min(fGripCount, fittingCount);
+        }
+
+        private int GetMarkerStart(int barLength, int gripCount)
+        {
+            int markerLength = (gripCount - 1) * fGripSpacing + GripSize;
+            return (barLength - markerLength) / 2;
+        }
+
         private void DrawMarker(Graphics g, bool vertDirection)
         {
+            int gripCount = GetVisibleGripCount(vertDirection ? Height : Width);
+            if (gripCount == 0)
+                return;
+
             int startCoord;
             int dim;
             if (vertDirection)
             {
-                // Nine grips are placed 4 px apart, starting 14 px before the centre. For Height
-                // 100, they start at 36, 40, … up to 68.
-                startCoord = Height / 2 - 14;
+                // The marker is centred along the bar. With the default nine grips 4 px apart and
+                // Height 100, they start at 32, 36, … up to 64.
+                startCoord = GetMarkerStart(Height, gripCount);
                 // Setting dim to Width/2 - 1 centres the 3-pixel grip across the bar's width. For
                 // Width 5, it covers x from 1 to 3.
                 dim = Width / 2 - 1;
-                for (int i = 0; i <= 8; i++)
+                for (int i = 0; i < gripCount; i++)
                 {
                     DrawGrip(g, new Rectangle(dim, startCoord, 2, 2));
-                    startCoord += 4;
+                    startCoord += fGripSpacing;
                 }
             }
             else
             {
-                dim = Width / 2 - 14;
+                dim = GetMarkerStart(Width, gripCount);
                 startCoord = Height / 2 - 1;
-                for (int i = 0; i <= 8; i++)
+                for (int i = 0; i < gripCount; i++)
                 {
                     DrawGrip(g, new Rectangle(dim, startCoord, 2, 2));
-                    dim += 4;
+                    dim += fGripSpacing;
                 }
             }
 
